The battle panel's public redraw misbehaves when the panel is not on screen. It rebuilds the tiles at once, even if the panel has never been set up, and it measures the scroll range against tiles that are not active. The tile locks are then also worked out before the player sees them. Calling redraw on a hidden or never-opened panel should be safe, and the tiles should be rebuilt when the panel actually becomes visible, including when only a parent object was inactive. Redrawing a visible panel must keep working immediately.

The method redraw is public, yet it only works properly in the situation show creates for it. show runs init and activates the object before it gets as far as redrawing. redraw itself does neither: it goes straight to redrawBattleGrid, whatever state the panel is in. IndexSceneView calls hide on this panel, so being inactive is an ordinary state for it, and any caller holding the panel can ask for a redraw then.

Two things go wrong in that state. If the panel has never been set up, isInit is still false and redrawBattleGrid reaches battleGrid.flushData on a grid that init has not prepared, which probably fails outright. If the panel was set up and then hidden, the rebuild goes through, but battleItems.updateBounds measures tiles under an inactive object. Bounds calculations of this sort usually skip inactive children, so the scroll range is probably wrong; that part still has to be checked in ScrollSwitch. There is a quieter cost too. The class comment says each view-model computes its lock state on construction, so a hidden rebuild fixes the locks at a moment the player never sees.

Calling init from redraw would cure only the first problem. Returning early when hidden would cure both, but it loses the request: if show is called while a parent is inactive, SetActive(true) does not put the panel on screen, the redraw would be dropped, and the panel would appear later with old or missing tiles. So I want the request remembered, not discarded. A redrawPending flag does that, and redraw tests gameObject.activeInHierarchy, not activeSelf, because the parent matters as much as the panel's own switch.

The remembered redraw has to run at some point after activation. OnEnable looks natural, but it can run on the panel before the child components have been through their own Awake, and the grid and the scroller are probably children. A coroutine cannot be started on an inactive object. LateUpdate suits this better: Unity calls it only while the object is active, after the activation callbacks, and normally before the frame is rendered, so the player should not see a stale frame. The price is one boolean test per frame while the panel is open.

Take a panel that has never been opened, with isInit false, and call redraw. Under the present lines it enters redrawBattleGrid and flushes an unprepared grid. Under the new lines activeInHierarchy is false, redrawPending becomes true and nothing else is touched. When show follows with active parents, its own redraw finds the panel active, clears the flag and draws once, so LateUpdate has nothing left to do.

Now take show with an inactive parent. Today the tiles are rebuilt and measured straight away, off screen. With the change the redraw inside show only sets redrawPending to true, and the first LateUpdate after the parent is activated calls redraw, which draws and resets the flag. Several hidden redraws collapse into a single rebuild, which loses nothing, since each one would rebuild the same tiles. The flag is cleared before the drawing starts, so an exception in the rebuild surfaces once and does not repeat every frame.

There is also the narrow case where the panel is active but another script's Awake calls redraw before this component is set up. For that I call init inside redraw once the visibility test has passed; show already calls init and then redraws, so a repeated call has to be harmless, which is evidently what isInit is for. One effect callers can notice is that battleList, which is public, keeps its previous contents after a redraw on a hidden panel until the panel is visible. I think that is right, because the locks in it are meant to match what is on screen.

A test should pin down four things: redraw before the first show neither throws nor fills battleList; a later show fills it; show under an inactive parent fills it within a frame of the parent being activated; and redraw on a visible panel replaces the view-models before it returns. The comments on the class and beside the bounds update need to state the new rule as well, since the present class comment ties the locks only to the panel opening.

@@ -2,7 +2,8 @@
  * Panel that lists the battle modes in a scrolling switcher. Each time the panel is shown, it
  * requests battle type info from the server and rebuilds every tile view-model. Because each
  * view-model computes its lock state when it is constructed, the locks reflect the moment the
- * panel opened.
+ * panel opened, or the moment of a later redraw while it is open. A redraw asked for while the
+ * panel is off screen is held back until the panel is visible, so locks are never computed early.
  */
 using System.Collections.Generic;
 using protocol;
@@ -18,6 +19,10 @@
     public ScrollSwitch battleItems;
 
     private bool isInit;
+
+    // Set when a redraw was asked for while the panel was off screen. LateUpdate carries it out
+    // once the panel is visible.
+    private bool redrawPending;
 
     public List<IndexSceneBattleItemVo> battleList = new List<IndexSceneBattleItemVo>();
 
@@ -67,6 +72,8 @@
     public void show()
     {
         init();
+        // If a parent is inactive, the panel is still off screen after this call. The redraw below
+        // then waits until the parent is activated as well.
         gameObject.SetActive(true);
 
         // The request is only sent here. Its response arrives later and reaches the hero challenge
@@ -80,9 +87,31 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Rebuilds the tiles at once if the panel is visible. Otherwise the request is remembered and
+    /// the tiles are rebuilt when the panel, together with its parents, becomes active.
+    /// </summary>
     public void redraw()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            redrawPending = true;
+            return;
+        }
+
+        // Cleared before drawing, so that a failing redraw is not repeated on every frame.
+        redrawPending = false;
+
+        // Another script can ask for a redraw before Awake has run on this panel.
+        init();
         redrawBattleGrid();
+    }
+
+    // OnEnable would be too early for this, because the child components may not be awake yet.
+    private void LateUpdate()
+    {
+        if (redrawPending)
+            redraw();
     }
 
     private void redrawBattleGrid()
@@ -100,7 +129,8 @@
         battleList.Add(new IndexSceneBattleItemVo(BATTLE_TYPE.ALL));
         battleGrid.flushData();
         // Bounds are recalculated after the flush so the scroll range matches the new number of
-        // tiles.
+        // tiles. The tiles have to be active to be measured, which is why redraw never gets here
+        // while the panel is off screen.
         battleItems.updateBounds();
     }
 }
